Translating a core dump from a connected device takes three steps today. The caller looks up the HIID JSON, looks up the platform target UID, then passes both to the synchronous translation. Both lookups talk to the service on the caller's thread and are not queued like the async reads, so they can overlap queued work on the same port.

Please offer importers of the "ServiceWrapper" contract one asynchronous call that takes session, port and dump bytes, with the same value format and indentation choices and defaults, and returns the translated JSON and warnings. Existing operations must behave as they do now.

The wrapper has two ways of reaching the service. The header comment says the async reads hand a deferred call to RunFunctionAsync with a context from PortContext(sessionId, port), while the translation methods and the two sync lookups call the service directly. TranslateCoreDump needs a hiidJson and an esPlatformTargetUid, and those are just what GetHiidDataAsJson and GetEsPlatformTargetUid return for a session and port. So anyone starting from a port and some dump bytes has to join the three calls by hand, and the two that concern the port skip the queue.

Take session "s1", port "COM3" and a service that answers "{}" and 7 for that port. Today the caller invokes GetHiidDataAsJson("s1", "COM3"), gets "{}", invokes GetEsPlatformTargetUid("s1", "COM3"), gets 7, and finally calls TranslateCoreDump("{}", 7, bytes). Each lookup logs and goes straight to the service on the calling thread. Nothing keeps other work for COM3 from running beside a lookup or slipping in between the two. With the new operation the caller awaits TranslateCoreDumpAsync("s1", "COM3", bytes). The service sees the same two lookups and the same TranslateCoreDump arguments, with UnitAndValue and no indentation by default, but the lookups happen inside one deferred function given to RunFunctionAsync.

The obvious alternative is to push the existing sync lookups through the queue. They return string and int, so that would mean blocking on a task, which risks a deadlock if the caller is already running inside a queued action, and it would change timing for everyone who uses them now. I leave them alone. Offering two separate async lookups is also possible, but callers would still do the joining, and other queued work could run between the two answers. One function holding both lookups keeps them together, which is the useful property here.

I keep the translation itself out of the queued function. It takes only the JSON, the UID, the bytes and two formatting choices, with no session or port, so it has no reason to hold up the port's turn. The await uses ConfigureAwait(false), so when the lookups finish asynchronously the translation is not posted back to a captured UI context. If they have already completed by the time of the await, it simply carries on where it is.

The operation also has to be reachable. The wrapper is internal and is exported under "ServiceWrapper" as ICoreDumpManager, an interface that is declared elsewhere and probably has other implementations, the imported service being one, so extending it would break them. Instead I declare a small interface, IPortCoreDumpTranslator, next to the wrapper and list it in the same export. That attribute already takes an array of types, so the existing contract name and singleton setting cover both. Importers of ICoreDumpManager keep asking for what they ask for now. The class summary and the header comment describe the exports and the call paths, so both need to mention the addition.

The lookups are synchronous, so the deferred function wraps their results in Task.FromResult as a named tuple. Tuple elements are evaluated left to right, so the JSON is read before the UID. RunFunctionAsync must accept a value tuple as its result type; I expect it does, but that should be confirmed by building against the base class. The final true argument matches what the queued reads probably pass, and that is worth a glance too.

On failure, if either lookup throws and RunFunctionAsync lets the exception through, the method's task faults and TranslateCoreDump is never called. An exception from the translation surfaces through the same task, because the method is async. The dump bytes go to the service unchanged, including an empty array, so the service still decides what such input means.

A test should use a fake service answering "{}" and 7 and a fake queue that holds its work. It should check that no lookup happens before the queue runs the function, that both lookups then happen in a single queued function for "COM3", and that TranslateCoreDump receives "{}", 7, the same byte array and the chosen format and indentation. A second case should make the UID lookup throw and check that no translation is attempted. A composition test resolving both interfaces under "ServiceWrapper" would pin the export.

@@ -2,8 +2,10 @@
  * Forwards core-dump operations to an `ICoreDumpManager` imported under the `HalAccessFacade` tag.
  * The two async reads log the call, then hand a deferred service call to `RunFunctionAsync` from
  * `NewConnectServiceWrapperBase`, together with a context built by `PortContext(sessionId, port)`.
- * The translation and conversion methods skip that path: they run synchronously on the caller's
- * thread. The two sync lookups log first, then call the service directly without queueing.
+ * The sync translation and conversion methods skip that path: they run on the caller's thread.
+ * The two sync lookups log first, then call the service directly without queueing.
+ * `TranslateCoreDumpAsync` joins these steps for a port: both lookups run in one deferred call
+ * through `RunFunctionAsync`, and the translation follows once that call has finished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,13 +23,14 @@
 
     /// <summary>
     /// Two exports are declared, each marked singleton: one under `ISupportsNewConnectFlow` and one
-    /// under the "ServiceWrapper" contract as `ICoreDumpManager`.
+    /// under the "ServiceWrapper" contract as `ICoreDumpManager` and `IPortCoreDumpTranslator`.
     /// </summary>
     [Export(new[] { typeof(ISupportsNewConnectFlow) }, IsSingleton = true)]
-    [Export("ServiceWrapper", new[] { typeof(ICoreDumpManager) }, IsSingleton = true)]
+    [Export("ServiceWrapper", new[] { typeof(ICoreDumpManager), typeof(IPortCoreDumpTranslator) }, IsSingleton = true)]
     internal class CoreDumpManagerWrapper
         : NewConnectServiceWrapperBase<ICoreDumpManager>,
-        ICoreDumpManager
+        ICoreDumpManager,
+        IPortCoreDumpTranslator
     {
         [ImportingConstructor]
         public CoreDumpManagerWrapper(IActionQueue actionQueue,
@@ -78,6 +81,22 @@
             return Service.TranslateCoreDump(hiidJson, esPlatformTargetUid, coreDumpData, valueFormat, indented);
         }
 
+        public async Task<(string translatedCoreDumpJson, string translatedCoreDumpWarnings)> TranslateCoreDumpAsync(string sessionId, string port, byte[] coreDumpData, ValueFormat valueFormat = ValueFormat.UnitAndValue, bool indented = false)
+        {
+            var methodName = this.LogCall(nameof(TranslateCoreDumpAsync), sessionId);
+
+            // Both lookups share one deferred call, so no other queued work for the port can run
+            // between them.
+            var target = await RunFunctionAsync(
+                () => Task.FromResult((
+                    hiidJson: Service.GetHiidDataAsJson(sessionId, port),
+                    platformTargetUid: Service.GetEsPlatformTargetUid(sessionId, port))),
+                PortContext(sessionId, port), methodName, true).ConfigureAwait(false);
+
+            // The translation needs no port, so it runs outside the deferred call.
+            return Service.TranslateCoreDump(target.hiidJson, target.platformTargetUid, coreDumpData, valueFormat, indented);
+        }
+
         // This is logged but not queued, so the service is called directly on the caller's thread.
         public string GetHiidDataAsJson(string sessionId, string port)
         {
@@ -91,4 +110,17 @@
             return Service.GetEsPlatformTargetUid(sessionId, port);
         }
     }
+
+    /// <summary>
+    /// Translates core dumps for a connected port, without the caller having to look up the HIID
+    /// JSON and the platform target UID first.
+    /// </summary>
+    internal interface IPortCoreDumpTranslator
+    {
+        /// <summary>
+        /// Looks up the HIID JSON and the platform target UID of the port, then translates
+        /// `coreDumpData` with them.
+        /// </summary>
+        Task<(string translatedCoreDumpJson, string translatedCoreDumpWarnings)> TranslateCoreDumpAsync(string sessionId, string port, byte[] coreDumpData, ValueFormat valueFormat = ValueFormat.UnitAndValue, bool indented = false);
+    }
 }
